For a local package, the primary index repeats its dependency lists exactly as the package carries them. The same requirement can appear several times, and requires also lists things the package supplies itself and `rpmlib(` features that no package can supply. Clients download and parse all of it for nothing. Each list should hold every distinct entry once, in its present order, and stay marked as a prerequisite if any repeat was. Requires should also omit `rpmlib(` features and whatever the package plainly satisfies through its own provides or files. Packages from connectors should stay as they are.

The format section of the primary index is where a client learns what a package provides, requires, obsoletes and conflicts with. Today each of these lists is written by a plain loop over the package's property, with one call to writeEntry per item. Nothing between the property and the XML looks at the items, so whatever repetition the package carries goes straight into the index.

Repetition is normal in rpm packages. A shell needed by two scriptlets and by an ordinary script is typically recorded once for each reason, so one name can turn up three times with only the prerequisite mark differing. It is possible that the code that reads the package already thins this out, which is worth checking, but this writer does nothing of the kind and should not depend on it.

Requires has two further kinds of noise. Names that begin with rpmlib( are features of the rpm tool, so no package in a feed can answer them. The other kind is a requirement the package meets by itself, such as config(foo) at a version that the same package also provides. Neither helps a client choose other packages to install.

Repeats have to be judged by what ends up in the entry element: name, flags, epoch, version and release. I give that its own small value type, DependencyKey, and let the record struct supply equality and hashing. The version parts are filled only when FullVersion is present, because the comment on writeEntry says the epoch is written only when a version exists. Missing and empty parts count as the same, so a null release and an empty one do not keep two otherwise equal entries apart.

The prerequisite mark must stay out of that key. If it were part of it, a prerequisite on /bin/sh and a plain requirement on /bin/sh would both survive, which is the most common repeat of all. Simply keeping the first item would be wrong too, because a plain item that comes first would swallow the mark. Condense therefore keeps the first item in its place and raises IsPrereq on the merged entry when a later repeat has it.

That is why writeEntry has to take the merged entry and not the bare RpmItemInfo. It still reads the name, flags and version from the item, through the same local t, so those attributes are formed as before. Only the decision about pre="1" moves to the merged value. A simple Distinct over the items would be shorter, but it would rest on however RpmItemInfo defines equality, and it could not combine the marks.

Take a package whose requires holds /bin/sh as a plain item, /bin/sh as a prerequisite, libc.so.6, and rpmlib(CompressedFileNames) with a version. The present loop writes four entries, and the two for /bin/sh differ only by pre="1". With the new lines, and assuming the package does not own /bin/sh, two entries remain: /bin/sh with pre="1" in first place, then libc.so.6.

For what the package satisfies itself I want a rule that can never be wrong, even if it misses some cases. A requirement with no flags and no version is met by any provide of that name, so the name alone decides. A versioned requirement is dropped only when a provide has exactly the same key, since two identical ranges always overlap. Requiring foo at 2 or later while providing foo at 3 stays in the list. Settling that would mean comparing rpm versions here, which is the client's job and a lot of risk for a few saved lines.

A second example shows the empty case. Suppose provides holds config(foo) with flags EQ, epoch 0, version 1.0 and release 2, and requires holds only the same thing. Today requires is written with that one entry. Afterwards CondenseRequires returns an empty list and the requires element is not written at all. That is consistent with how the block already treats a package with no requirements, but the check has to look at the condensed list and not at the property, or an empty element would appear.

Files count as well, because rpm lets a package's own paths answer an unversioned path requirement. A shell package that owns /bin/sh and requires /bin/sh for its scriptlets needs nobody else. IncludedFiles can be long, so I add its paths to the set of names only if some remaining unversioned requirement begins with a slash. If a path happens to be recorded in another form it simply does not match, and the requirement stays.

Provides, obsoletes and conflicts get the merging and nothing more. Removing entries from those on grounds of meaning would change what the package announces to others. Two obsoletes of the same name with different versions have different keys and both stay. Provides also keeps its existing behaviour of being written even when it is empty, and its condensed form is then passed on to the requires step so that the work is not done twice.

Connector packages go through the other WritePackage, which hands compact data to RpmXmlHelper with a fresh location. I leave that alone. Condensing there would mean unpacking and rewriting data that another repository has already published, and it would turn a copy into an interpretation. A short comment should say so, because otherwise the difference between the two paths looks like an oversight.

From outside, the only difference is in the generated XML. RpmFeed creates the writer with a parameterless constructor, and that still works because everything new is private. The order of the surviving entries follows first occurrence, so a client or a test that compares lists sees gaps close up but no reshuffling. The cost is a dictionary per list and, for requires, two small sets, which is modest beside writing the elements.

Tests should pin the merged prerequisite with the plain item first and also with it second, since only the first order exposes a lost mark. They should check that foo at two versions yields two entries, that an rpmlib( name disappears from requires but would remain in provides, and that an unversioned requirement goes when the name is provided at any version. A versioned requirement without an exact twin must stay. Last, a package whose requirements all vanish should have no requires element, while an empty provides is still present.

@@ -4,6 +4,10 @@
  * rpm-namespace fields, dependency lists and files. Remote packages are copied from their compact
  * form with the location recomputed. Both paths build the href through GetLocation, so local and
  * remote packages use the same layout.
+ *
+ * The dependency lists of a local package are condensed before they are written. Repeated entries
+ * become one, and requires leaves out what the package satisfies itself and what only the rpm
+ * tool can satisfy.
  */
 using System.Xml;
 
@@ -11,6 +15,9 @@
 
 internal sealed class PrimaryRpmIndexWriter : RpmIndexWriter
 {
+    // Requirements with this prefix name features of the rpm tool, which no package provides.
+    private const string RpmFeaturePrefix = "rpmlib(";
+
     protected override string RootElementName => "metadata";
     protected override string DefaultNamespace => "http://linux.duke.edu/metadata/common";
 
@@ -81,18 +88,20 @@
         xml.WriteEndElement();
 
         // provides is always written, even when it is empty. requires, obsoletes and conflicts are
-        // left out when they have no items.
+        // left out when nothing remains after condensing.
+        var provides = Condense(local.Provides);
         xml.WriteStartElement("provides", RpmNS);
-        foreach (var t in local.Provides)
+        foreach (var t in provides)
         {
             writeEntry(xml, t);
         }
         xml.WriteEndElement();
 
-        if (local.Requires.Any())
+        var requires = CondenseRequires(local, provides);
+        if (requires.Count > 0)
         {
             xml.WriteStartElement("requires", RpmNS);
-            foreach (var t in local.Requires)
+            foreach (var t in requires)
             {
                 writeEntry(xml, t);
             }
@@ -100,10 +109,11 @@
             xml.WriteEndElement();
         }
 
-        if (local.Obsoletes.Any())
+        var obsoletes = Condense(local.Obsoletes);
+        if (obsoletes.Count > 0)
         {
             xml.WriteStartElement("obsoletes", RpmNS);
-            foreach (var t in local.Obsoletes)
+            foreach (var t in obsoletes)
             {
                 writeEntry(xml, t);
             }
@@ -111,10 +121,11 @@
             xml.WriteEndElement();
         }
 
-        if (local.Conflicts.Any())
+        var conflicts = Condense(local.Conflicts);
+        if (conflicts.Count > 0)
         {
             xml.WriteStartElement("conflicts", RpmNS);
-            foreach (var t in local.Conflicts)
+            foreach (var t in conflicts)
             {
                 writeEntry(xml, t);
             }
@@ -143,9 +154,10 @@
 
         // Writes one dependency entry, adding attributes only when they have values. The epoch is
         // written whenever a version exists, but ver and rel only when non-empty. Prerequisites
-        // get pre="1".
-        static void writeEntry(XmlWriter xml, RpmItemInfo t)
-        {
+        // get pre="1", and so does an entry that merged one with a plain item.
+        static void writeEntry(XmlWriter xml, CondensedDependency dependency)
+        {
+            var t = dependency.Item;
             xml.WriteStartElement("entry", RpmNS);
             xml.WriteAttributeString("name", t.Name);
             if (t.FlagText != null)
@@ -158,7 +170,7 @@
                 if (!string.IsNullOrEmpty(t.Release))
                     xml.WriteAttributeString("rel", t.Release);
             }
-            if (t.IsPrereq)
+            if (dependency.IsPrereq)
                 xml.WriteAttributeString("pre", "1");
 
             xml.WriteEndElement();
@@ -167,11 +179,92 @@
 
     protected override void WritePackage(string name, PackageVersion<FullRpmVersion> version, string arch, byte[] compressedConnectorPackage)
     {
+        // The dependency lists are not condensed here. They arrive in compact form from the
+        // connector and are copied as they stand.
         // The location is recomputed with GetLocation, so it matches the href used for local
         // packages.
         RpmXmlHelper.WriteCompactElementToXml(compressedConnectorPackage, this.XmlWriter, this.DefaultNamespace, GetLocation(name, version, arch), false);
     }
 
+    // Merges items that would be written with the same name, flags and version. The first one keeps
+    // its place in the list, and the merged entry is a prerequisite when any of its items is.
+    private static List<CondensedDependency> Condense(IEnumerable<RpmItemInfo> items)
+    {
+        var condensed = new List<CondensedDependency>();
+        var positions = new Dictionary<DependencyKey, int>();
+        foreach (var item in items)
+        {
+            var key = DependencyKey.FromItem(item);
+            if (!positions.TryGetValue(key, out int position))
+            {
+                positions.Add(key, condensed.Count);
+                condensed.Add(new CondensedDependency(item, key, item.IsPrereq));
+            }
+            else if (item.IsPrereq)
+            {
+                condensed[position] = condensed[position] with { IsPrereq = true };
+            }
+        }
+
+        return condensed;
+    }
+
+    // Condenses requires and then removes what a client cannot act on: features of the rpm tool,
+    // and requirements that the package satisfies with its own provides or files.
+    private static List<CondensedDependency> CondenseRequires(ILocalRpmPackage package, List<CondensedDependency> provides)
+    {
+        var requires = Condense(package.Requires);
+        requires.RemoveAll(r => r.Key.Name.StartsWith(RpmFeaturePrefix, StringComparison.Ordinal));
+        if (requires.Count == 0)
+            return requires;
+
+        var ownKeys = new HashSet<DependencyKey>();
+        var ownNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var p in provides)
+        {
+            ownKeys.Add(p.Key);
+            ownNames.Add(p.Key.Name);
+        }
+
+        // The file list can be long, so it is read only when a path is required.
+        if (requires.Any(r => r.Key.IsUnversioned && r.Key.Name.StartsWith('/')))
+        {
+            foreach (var file in package.IncludedFiles)
+                ownNames.Add(file.FullName);
+        }
+
+        // Any provide of the name satisfies an unversioned requirement. A versioned one is removed
+        // only for an identical provide, so no versions are compared here.
+        requires.RemoveAll(r => r.Key.IsUnversioned ? ownNames.Contains(r.Key.Name) : ownKeys.Contains(r.Key));
+        return requires;
+    }
+
+    // The parts of an entry that decide whether two items say the same thing. Missing parts are
+    // empty, and the version parts are filled only when writeEntry would write them.
+    private readonly record struct DependencyKey(string Name, string Flags, string Epoch, string Version, string Release)
+    {
+        public bool IsUnversioned => this.Flags.Length == 0 && this.Epoch.Length == 0;
+
+        public static DependencyKey FromItem(RpmItemInfo item)
+        {
+            var name = item.Name ?? string.Empty;
+            var flags = item.FlagText ?? string.Empty;
+            if (item.FullVersion == null)
+                return new DependencyKey(name, flags, string.Empty, string.Empty, string.Empty);
+
+            return new DependencyKey(
+                name,
+                flags,
+                item.FullVersion.Epoch.ToString(),
+                item.Version ?? string.Empty,
+                item.Release ?? string.Empty
+            );
+        }
+    }
+
+    // One entry to write: the first item with its key, and the combined prerequisite mark.
+    private readonly record struct CondensedDependency(RpmItemInfo Item, DependencyKey Key, bool IsPrereq);
+
     private static string GetLocation(string name, PackageVersion<FullRpmVersion> version, string arch)
     {
         var eName = Uri.EscapeDataString(name);
